The AES helper only accepts and returns text. A caller holding binary data, such as a serialized blob or a small image, has to turn it into a string first. Decoding the bytes as UTF-8 silently damages them, and wrapping them in Base64 first means the data is Base64-encoded twice and grows needlessly.

Callers should be able to encrypt a byte array directly and get exactly the same bytes back, with failed decryption reported without an exception, as for strings. The existing string methods must keep their signatures and results, and ciphertext that is already stored must remain readable.

The cipher already works on bytes; only the public surface insists on text. EncryptoAes turns its argument into UTF-8 bytes, makes room for the salt and encrypts, while both decrypt methods undo this and finish with Encoding.UTF8.GetString. So the limitation is not in the format at all. It comes from the text conversion being written into the same method bodies as the cryptographic work, which leaves a byte-oriented caller no way in.

The obvious workaround is worse than it looks. Take the three bytes FF FE 00. To pass them to EncryptoAes, a caller must first make a string, and Encoding.UTF8.GetString replaces each of the two invalid bytes with U+FFFD. Encoding that string again gives EF BF BD EF BF BD 00, seven bytes instead of three. Encryption and decryption then both succeed, and the caller receives a perfectly valid answer to the wrong question. Nothing signals the loss.

The careful workaround is to Base64-encode the data before encrypting it. That is correct but wasteful. A 48-byte value becomes 64 characters, the salt takes it to 80 bytes, padding takes it to 96, and the final Base64 text is 128 characters long. Encrypting the 48 bytes directly gives 64 with the salt, 80 after padding and 108 characters of output. Every caller also has to remember the extra decoding step on the way back.

I want the byte path to be the real implementation and the string methods to be a thin UTF-8 layer over it. A private Encrypt takes the plaintext bytes, appends the salt and returns the Base64 text; a private Decrypt takes the Base64 text, decrypts it, cuts the salt off and returns the bytes. EncryptoAes calls the first with Encoding.UTF8.GetBytes(plain), and the two string decrypt methods call Encoding.UTF8.GetString on the result of the second. The alternative is to copy the bodies once more for byte arrays, but the decryption steps already stand twice, and a third copy is another place where the salt handling could drift.

For the public side I choose EncryptoAesBytes and TryDecryptoAesBytes rather than overloads of the present names. On the decrypt side, an overload that differs only in its out type would make a call with out var ambiguous, and that is a very natural way to call TryDecryptoAes. On the encrypt side, a second EncryptoAes taking a byte array would make a bare null argument ambiguous. Callers elsewhere probably use one form or the other, so separate names are the compatible choice.

I do not plan a byte counterpart to DecryptoAes with its defaultValue. The try form already expresses success and failure completely, and a caller who wants a fallback array can supply it in one conditional expression. Encryption and one way of decrypting are enough to close the gap, and a smaller surface is easier to keep consistent.

The bytes fed to the cipher for a string are the same as before: UTF-8 followed by salt_length random bytes, under the same Key and IV. Stored ciphertext therefore stays readable, and new string ciphertext can be read by code that expects the present layout. It also follows that the two kinds share one format with no marker between them. TryDecryptoAesBytes applied to the output of EncryptoAes for "abc" gives 61 62 63, which is useful and worth stating in its documentation. The other direction is less friendly: TryDecryptoAes on ciphertext made from arbitrary bytes can return true with replacement characters in the text. Adding a type marker would prevent that, but it would change the stored format, so the caller has to know which kind was encrypted.

One detail needs care once the input array belongs to someone else. At present bytes is a fresh array produced by GetBytes, so nobody minds what happens to it. In Encrypt the local variable starts out referring to the caller's array. Array.Resize allocates a new array whenever the length differs, and here the new length is always salt_length greater, so the random bytes are written into the copy. The caller's array keeps its length and contents. I want a short comment there, because the line otherwise looks as though it might write into borrowed memory.

Failure handling should stay where it is today, in the public methods. Decrypt lets its exceptions escape: invalid Base64, a failed decryption, or the negative length passed to Array.Resize when fewer than 16 bytes come out. TryDecryptoAes and TryDecryptoAesBytes turn all of these into false with plain left null, and DecryptoAes turns them into defaultValue. Keeping GetString inside the existing try blocks means the catch still covers the same steps for strings. The comment about the short result moves with the resize and has to stop claiming that the catch returns false, since that is now only one of the outcomes.

Empty and null inputs should behave as they do for text. A null array gives null from EncryptoAesBytes, and a null ciphertext gives false. An empty array is a legitimate value: zero bytes plus 16 of salt is a full block, so padding brings it to 32 bytes and the text to 44 characters. Decrypting gives an empty array and true, which must remain distinguishable from failure, where plain is null.

The introductory comment and the class summary also need attention. Both speak only of strings, and the statement that all three methods rely on the same salt_length is no longer accurate once the work sits in two shared helpers. I would describe the common format there instead, since that is what a maintainer needs to know before touching either helper.

Tests should pin the round trip for FF FE 00, which yields 44 characters and then the same three bytes, and for an empty array. They should check that the input array is unchanged after encryption, and that invalid Base64 gives false with a null result. For compatibility, I would encrypt Japanese text with EncryptoAes and read it back through both string methods and through TryDecryptoAesBytes, comparing the last with its UTF-8 bytes. A fixed ciphertext produced under a test key before the restructuring would be the strongest guard for stored data; comparing fresh ciphertexts for equality would not work, because the salt is random.

@@ -1,8 +1,8 @@
 /*
- * Encrypts strings with AES under a key and IV loaded once from the application settings,
- * returning Base64 text. Encryption appends 16 random bytes to the UTF-8 plaintext before
- * encrypting, and both decrypt methods strip those 16 bytes afterwards. All three methods rely on
- * the same salt_length.
+ * Encrypts strings and byte arrays with AES under a key and IV loaded once from the application
+ * settings, returning Base64 text. Strings are encrypted as their UTF-8 bytes, so both kinds share
+ * one format. Encrypt appends 16 random bytes to the plaintext before encrypting, and Decrypt
+ * strips them afterwards. All public methods go through these two, which share salt_length.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -10,7 +10,7 @@
 
 namespace System.Security.Cryptography;
 
-/// <summary>文字列を AES で暗号化・復号する機能を格納するクラスです。</summary>
+/// <summary>文字列およびバイト列を AES で暗号化・復号する機能を格納するクラスです。</summary>
 public static class AesString
 {
 	/// <summary>構成ファイルから読み込んだ AES の鍵。</summary>
@@ -48,12 +48,32 @@
 		if (plain is null)
 			return null;
 
+		return Encrypt(Encoding.UTF8.GetBytes(plain));
+	}
+
+	/// <summary>指定されたバイト列を暗号化し、Base64 文字列として返します。</summary>
+	/// <param name="plain">平文のバイト列。内容は変更されません。</param>
+	/// <returns>暗号文。<paramref name="plain"/> が null ならば null。</returns>
+	public static string EncryptoAesBytes(this byte[] plain)
+	{
+		if (plain is null)
+			return null;
+
+		return Encrypt(plain);
+	}
+
+	/// <summary>平文のバイト列にソルトを付加して暗号化し、Base64 文字列として返します。</summary>
+	/// <param name="plain">平文のバイト列。</param>
+	/// <returns>暗号文。</returns>
+	private static string Encrypt(byte[] plain)
+	{
 		using var aes = Aes.Create();
 		using var random = RandomNumberGenerator.Create();
 		using var encryptor = aes.CreateEncryptor(Key, IV);
 
 		// 平文の末尾にランダムなソルトを付加してから暗号化する
-		var bytes = Encoding.UTF8.GetBytes(plain);
+		// The resize always grows the data into a new array, so the caller's array is not touched.
+		var bytes = plain;
 		Array.Resize(ref bytes, bytes.Length + salt_length);
 		random.GetBytes(bytes, bytes.Length - salt_length, salt_length);
 		// Example: "abc" gives 3 + 16 = 19 bytes, which the default PKCS7 padding pads to 32 bytes
@@ -73,15 +93,7 @@
 
 		try
 		{
-			using var aes = Aes.Create();
-			using var decryptor = aes.CreateDecryptor(Key, IV);
-
-			var data = Convert.FromBase64String(encrypted);
-			var bytes = decryptor.TransformFinalBlock(data, 0, data.Length);
-			// Decrypted data shorter than 16 bytes makes the new length negative, so the resize
-			// throws and the catch returns false.
-			Array.Resize(ref bytes, bytes.Length - salt_length);
-			plain = Encoding.UTF8.GetString(bytes);
+			plain = Encoding.UTF8.GetString(Decrypt(encrypted));
 			return true;
 		}
 		catch
@@ -90,6 +102,44 @@
 			// null.
 			return false;
 		}
+	}
+
+	/// <summary>指定された暗号文をバイト列として復号することを試みます。</summary>
+	/// <remarks>文字列を暗号化したものであれば、その UTF-8 バイト列が得られます。</remarks>
+	/// <param name="encrypted">Base64 形式の暗号文。</param>
+	/// <param name="plain">復号された平文のバイト列。</param>
+	/// <returns>復号に成功したならば true。</returns>
+	public static bool TryDecryptoAesBytes(this string encrypted, [NotNullWhen(true)] out byte[] plain)
+	{
+		plain = null;
+		if (encrypted is null)
+			return false;
+
+		try
+		{
+			plain = Decrypt(encrypted);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>暗号文を復号し、末尾のソルトを取り除きます。復号できなければ例外が発生します。</summary>
+	/// <param name="encrypted">Base64 形式の暗号文。</param>
+	/// <returns>平文のバイト列。</returns>
+	private static byte[] Decrypt(string encrypted)
+	{
+		using var aes = Aes.Create();
+		using var decryptor = aes.CreateDecryptor(Key, IV);
+
+		var data = Convert.FromBase64String(encrypted);
+		var bytes = decryptor.TransformFinalBlock(data, 0, data.Length);
+		// Decrypted data shorter than 16 bytes makes the new length negative, so the resize
+		// throws and the calling method handles the failure.
+		Array.Resize(ref bytes, bytes.Length - salt_length);
+		return bytes;
 	}
 
 	/// <summary>指定された暗号文を復号します。</summary>
@@ -103,13 +153,7 @@
 
 		try
 		{
-			using var aes = Aes.Create();
-			using var decryptor = aes.CreateDecryptor(Key, IV);
-
-			var data = Convert.FromBase64String(encrypted);
-			var bytes = decryptor.TransformFinalBlock(data, 0, data.Length);
-			Array.Resize(ref bytes, bytes.Length - salt_length);
-			return Encoding.UTF8.GetString(bytes);
+			return Encoding.UTF8.GetString(Decrypt(encrypted));
 		}
 		catch
 		{
